On the setup screen the session length the facilitator sees can differ from the one the game will use. The minutes label is set once when the panel starts, and nothing updates it when the facilitator enters a new value. A typed 45 is applied while the label still reads 30. A typed 200 is quietly clamped to 120 while the screen suggests otherwise. The label should always show the exact number of minutes that will be handed to the game, including after clamping. Entries that are not numbers should still be ignored.

Start seeds the `sessionMinutesText` label from the variation, writing "30" for BUILD_OBJECTIVE and "15" for CUSTOMER_ORDER. It then reads that text back into `sessionMinutes`, so at that moment the field and the label agree. After that, only `SetSessionMinutes` changes `sessionMinutes`. It parses the typed text, clamps it to 30–120 or 15–60 depending on the variation, and stores it. It never touches the label. `ApplySettings` then passes `sessionMinutes` to `GameData.instance.SetData`, so what the game receives and what the screen shows drift apart after the first entry.

In the setup scene the input field and the "Minutes" text are separate objects. The input's change handler is `SetSessionMinutes`, and `sessionMinutesText` is the label. Take BUILD_OBJECTIVE and type "45". Today `sessionMinutes` becomes 45 while the label keeps showing "30". Type "200": the clamp stores 120 and the label still shows "30". The typed "200" in the input box stays as well. Nowhere on screen is 120 visible. Type "10": the clamp stores 30, which happens to match the label only by accident.

The fix is to write the stored value back to the label every time `SetSessionMinutes` accepts a number. The label should show the number after clamping, not the raw text. After this, "45" shows "45", "200" shows "120" and "10" shows "30". For CUSTOMER_ORDER, "5" shows "15" and "90" shows "60".

Start already proves that `sessionMinutesText` carries a `TextMeshProUGUI`, so a small private helper can fetch that component and set its text to `sessionMinutes.ToString()`. I prefer calling that helper once, at the single point where `sessionMinutes` is assigned. The alternative is sprinkling label writes into both variation branches, which would duplicate the write next to duplicated clamps.

To get a single assignment point, I reshape `SetSessionMinutes`. The parse check moves to the top and returns early on non-numeric text. The branches now only clamp `minutes`. A final else returns for any other variation, and the shared tail assigns `sessionMinutes` and refreshes the label. The early returns keep today's behaviour in two cases. Non-numeric text changes neither the field nor the label. That is still consistent, because the label already shows the current `sessionMinutes`. A variation other than the two named ones still leaves `sessionMinutes` untouched, as it does now, where neither branch runs.

I considered refreshing the label only in `ApplySettings`, just before `SetData`. That is too late: the facilitator reads the label while editing, before pressing Set Up, and the scene changes to the lobby right after. I also considered writing the clamped value into the input box itself. The panel holds no reference to the input, and overwriting a value mid-typing would be hostile. For example, typing "1" on the way to "120" would snap it to "30". Showing the clamped number on the label avoids both problems.

There is one edge case. While someone types "120" digit by digit, the intermediate "1" and "12" are clamped to 30, so the label briefly shows "30" before settling on "120". That is honest, since at that instant 30 is what would be applied. Setting a `TextMeshProUGUI`'s text probably raises no input callback, so this cannot loop back into `SetSessionMinutes`. If some scene pointed `sessionMinutesText` at an input field's own text component, the input would probably repaint over it. That wiring still has to be checked, but it is not how the setup scene builds it. I also document on the public field that the label now follows every accepted entry. The clamping comments stay beside their bounds, and the 200-to-120 example moves with them.

A test should build the panel with a BUILD_OBJECTIVE variation and run Start. It should then call `SetSessionMinutes("45")`, `("200")`, `("10")` and `("abc")` in turn, and check that the label reads "45", "120", "30" and then still "30". It should also check that `SetupGame` passes those same numbers as the minutes to `SetData`. A CUSTOMER_ORDER case with "90" should expect "60".

@@ -23,6 +23,10 @@
 	GameVariation variation;
 	int sessionMinutes;
 
+	/// <summary>
+	/// Shows the session length in minutes. Seeded in Start and rewritten after every accepted
+	/// SetSessionMinutes entry, so it always shows the clamped value SetData will receive.
+	/// </summary>
 	public GameObject sessionMinutesText;
 
 	public void Start()
@@ -87,26 +91,36 @@
 	public void SetSessionMinutes(string minutesText)
 	{
 		int minutes;
+		if (!int.TryParse(minutesText, out minutes))
+		{
+			// Non-numeric text leaves sessionMinutes and the shown minutes unchanged.
+			return;
+		}
 		if(GameData.instance.Variation == GameVariation.BUILD_OBJECTIVE)
 		{
-			// Non-numeric text leaves sessionMinutes unchanged; numbers are clamped, so 200
-			// becomes 120 and 10 becomes 30.
-			if (int.TryParse(minutesText, out minutes))
-			{
-				//Make sure number is between 30 and 120
-				minutes = System.Math.Max(Mathf.Min(120, minutes), 30);
-				sessionMinutes = minutes;
-			}
+			// Numbers are clamped, so 200 becomes 120 and 10 becomes 30.
+			//Make sure number is between 30 and 120
+			minutes = System.Math.Max(Mathf.Min(120, minutes), 30);
 		}
 		else if (GameData.instance.Variation == GameVariation.CUSTOMER_ORDER)
 		{
-			if (int.TryParse(minutesText, out minutes))
-			{
-				//Make sure number is between 15 and 60
-				minutes = System.Math.Max(Mathf.Min(60, minutes), 15);
-				sessionMinutes = minutes;
-			}
+			//Make sure number is between 15 and 60
+			minutes = System.Math.Max(Mathf.Min(60, minutes), 15);
 		}
+		else
+		{
+			// Other variations keep their session length as it is.
+			return;
+		}
+		sessionMinutes = minutes;
+		ShowSessionMinutes();
+	}
+
+	private void ShowSessionMinutes()
+	{
+		// Shows the stored value rather than the typed text, so a clamped entry reads as the
+		// minutes the game will actually get.
+		sessionMinutesText.GetComponent<TextMeshProUGUI>().text = sessionMinutes.ToString();
 	}
 
 	public void SetVariation()
